The per-second game-over check and the per-frame Update do more work than they need to. Each check collects every Bird-tagged and every Pig-tagged object in the scene into fresh lists, only to ask whether any are left. It also runs after object destructions. Worse, if the first ball slot is empty the state never leaves Start, and every frame schedules one more repeating check, so the checks pile up over time. The check should stay cheap and be scheduled only once. Escape handling should also read the key once per frame. Win and loss outcomes must stay exactly as they are.

Two things run repeatedly while a level is played. Update runs every frame. GameOver runs once a second through the repeating CommonGameOverChecking call, and it also runs whenever the Destroy component calls GameManager.instance.GameOver() directly. Both should do as little as possible when nothing is happening, and today they do more.

GameOver begins by calling GameObject.FindGameObjectsWithTag for "Bird" and for "Pig". Each result array is copied into a new List<GameObject>. That means two full tag scans, two arrays and two lists on every check. Yet the conditions only ask whether a count is zero. The win branch tests GetAllPigs.Count == 0 && GetAllBirds.Count >= 0, and the second half of that is always true. The failure branch tests GetAllPigs.Count != 0 && GetAllBirds.Count == 0 && FinalBallDestroyGameOverCheck == true. No element of either list is ever read.

A question of "is any object with this tag active" is exactly what GameObject.FindWithTag answers. It returns one active object with the tag, or null if there is none. FindGameObjectsWithTag also returns active objects only. So "FindWithTag is null" means the same as "the array is empty", and both throw for an undefined tag. The answer is the same, but the search can stop at the first match and nothing is allocated. Both tags are surely defined in the project, since the current code already uses them on every check.

I also want to avoid the Bird lookup where its result cannot matter. When no Pig is left, the win branch is taken whatever the ball count is. The lookup is only needed in the else-if, where Pigs are known to remain. Inside that branch I check FinalBallDestroyGameOverCheck first, because it is a plain field read. Once GameLostAfterDelay has cleared it, the scene is no longer searched for balls at all. The three conditions are still combined with &&, so the outcome is the same for every combination. Only the number of scene queries changes.

Take a level with three bottles standing and two balls still in the scene. Today one check does two scans and four allocations, and neither branch is taken. With the new code, FindWithTag("Pig") returns the first bottle and FindWithTag("Bird") returns the first ball. Nothing is allocated and again neither branch is taken. Now take the frame after the last bottle falls. Today both tags are scanned and the win branch runs. With the new code, only the Pig lookup runs; it returns null and the same win branch runs, with the same logs, GameWon call and OnNext call.

The second problem is in the Start case of Update. The comment says the case runs for a single frame when Birds[0] exists, because AnimateBirdToSlingshot moves the state to BirdMovingToSlingshot. When Birds[currentBirdIndex] is null, AnimateBirdToSlingshot does nothing and the state stays Start. The case then runs again next frame, and InvokeRepeating("CommonGameOverChecking", 3, 1) is called again. Each call adds another independent repeating invocation. After one second at 60 frames there are about 60 of them. After t seconds there are about 60t, each running GameOver once a second. The check cost then grows without limit. The fix is to schedule only when nothing is pending, and IsInvoking("CommonGameOverChecking") answers exactly that.

I prefer IsInvoking to a private "already scheduled" flag, because it follows CancelInvoke by itself. GameWon and GameLost both call CancelInvoke. If the state somehow returned to Start on the same instance afterwards, the code would schedule a new check just as it does today. A flag would have to be reset in both of those methods to behave the same, and it would be easy to get out of step. In the normal case, where Birds[0] exists and the case runs once, nothing changes: the first frame finds nothing pending and schedules the check with the same 3-second delay and 1-second interval.

In Update itself, Input.GetKeyUp(KeyCode.Escape) is queried in two separate blocks every frame. I read it once and return early when the key was not released, since both blocks are at the end of Update and nothing follows them. The two blocks then run in their current order under the same conditions. First comes the pause check, with its panel tests, the state and time-scale condition and the isRateUSClicked test. Then the rate-panel close, with its log text unchanged. OnPause does not touch RatePanel, so running the second block after a possible pause sees the same panel state as before. The saving per frame is small. It does leave the common frame, with no Escape, with a single input query after the state switch.

Some comments describe the old behaviour and need mending. The class header says the repeating check "counts" tagged objects. The GameOver summary says it judges the scene "by tag counts". The Start-case comment does not mention the guard. The CommonGameOverChecking summary speaks of the InvokeRepeating in Update as if there were only ever one. In practice there could be many. Each of these gets reworded to say what the code does, and nothing else in those comments changes.

A few edge cases stay as they are. An empty Birds list still throws from Birds[currentBirdIndex] in the Start case, before the scheduling line, exactly as now. The failure branch still starts GameLostAfterDelay, calls the same Android methods in the same order, refreshes the label and sets the time scale to 0. The repeating check then stops firing. The GameState values the rules tests assert, and the Pigs list they inspect, come from code outside GameOver's queries. They are untouched.

A test should pin down three things. First, several Update frames in the Start state with a null first ball leave exactly one pending CommonGameOverChecking. Second, GameOver with no Pig-tagged object declares Won whether or not Bird-tagged objects remain. Third, GameOver with Pig-tagged objects, no Bird-tagged objects and the flag set still starts the failure sequence. With the flag cleared, it must leave the state unchanged.

@@ -3,8 +3,8 @@
  * thrown ball. After a fixed delay the camera flies back, and then either the next ball is loaded
  * or the result is decided. Progress is held in the static CurrentGameState, which Update switches
  * on, and in currentBirdIndex, which rises only when the camera returns to a scene where bottles
- * still stand. A separate repeating GameOver check counts tagged objects in the scene and opens
- * the won or failed panel, saving the unlocked level and sending analytics events. The class also
+ * still stand. A separate repeating GameOver check looks for tagged objects in the scene and
+ * opens the won or failed panel, saving the unlocked level and sending analytics events. The class also
  * drives the pause, rate, sound, music and background controls.
  */
 using System;
@@ -156,11 +156,14 @@
         switch (CurrentGameState)
         {
             // When Birds[0] exists, loading it moves the state to BirdMovingToSlingshot, so this
-            // case runs for a single frame; it schedules CommonGameOverChecking after 3 seconds
-            // and then every second.
+            // case runs for a single frame. When it does not, the state stays Start and the case
+            // runs every frame, so the check is scheduled only while none is pending; otherwise
+            // each frame would stack one more repeating call. CommonGameOverChecking first runs
+            // after 3 seconds and then every second.
             case GameState.Start:
                 AnimateBirdToSlingshot();
-                InvokeRepeating("CommonGameOverChecking", 3, 1);
+                if (!IsInvoking("CommonGameOverChecking"))
+                    InvokeRepeating("CommonGameOverChecking", 3, 1);
                 break;
             case GameState.Playing:
                 if (slingshot.slingshotState == SlingshotState.BirdFlying)
@@ -181,8 +184,12 @@
                 break;
         }
 
+        // Escape is read once per frame; on frames without it the panel checks below are skipped.
+        if (!Input.GetKeyUp(KeyCode.Escape))
+            return;
+
         // Escape pauses the game unless a result panel is showing.
-        if (Input.GetKeyUp(KeyCode.Escape) && !GameFailedPanel.activeInHierarchy && !GameWonPanel.activeInHierarchy)
+        if (!GameFailedPanel.activeInHierarchy && !GameWonPanel.activeInHierarchy)
         {
             if (CurrentGameState != GameState.Won || CurrentGameState != GameState.Lost || Time.timeScale != 0)
             {
@@ -191,18 +198,14 @@
             }
         }
 
-
-        // Checked on its own, apart from the pause check: Escape also closes the rate panel
-        // together with the scroll view.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            if (RatePanel.activeInHierarchy == true)
-            {
-                Debug.Log("this.GameOver_ScrollView.SetActive(true);1");
-                RatePanel.SetActive(false);
-                GameOver_ScrollView.SetActive(false);
-                isRateUSClicked = false;
-            }
+        // Checked apart from the pause check: Escape also closes the rate panel together with the
+        // scroll view.
+        if (RatePanel.activeInHierarchy == true)
+        {
+            Debug.Log("this.GameOver_ScrollView.SetActive(true);1");
+            RatePanel.SetActive(false);
+            GameOver_ScrollView.SetActive(false);
+            isRateUSClicked = false;
         }
     }
 
@@ -373,16 +376,18 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1.0f));
     }
     /// <summary>
-    /// Judges the scene by tag counts, not by Pigs. If no Pig-tagged object is left, the level is
-    /// won at once and, below the last level, OnNext raises the level and reloads. If Pig objects
-    /// remain, no Bird-tagged object is left and the flag is still set, the failure sequence
-    /// starts. Any other case does nothing, and the repeating check tries again.
+    /// Judges the scene by tagged objects, not by Pigs, and only asks whether any is left, so one
+    /// match per tag is enough. If no Pig-tagged object is left, the level is won at once and,
+    /// below the last level, OnNext raises the level and reloads. If Pig objects remain, the flag
+    /// is still set and no Bird-tagged object is left, the failure sequence starts; the Bird lookup
+    /// is made only in that case. Any other case does nothing, and the repeating check tries again.
     /// </summary>
     public void GameOver()
     {        
-        List<GameObject> GetAllBirds = new List<GameObject>(GameObject.FindGameObjectsWithTag("Bird"));
-        List<GameObject> GetAllPigs = new List<GameObject>(GameObject.FindGameObjectsWithTag("Pig"));
-        if (GetAllPigs.Count == 0 && GetAllBirds.Count >= 0)
+        // This runs every second and after destructions; the first active match answers whether
+        // any object is left, without building arrays and lists of all of them.
+        bool anyPigLeft = GameObject.FindWithTag("Pig") != null;
+        if (!anyPigLeft)
         {
             Debug.Log("GameOver1");
             CurrentGameState = GameState.Won;
@@ -392,7 +397,9 @@
             if (PlayerPrefs.GetInt("SelectedLevelNumber") != 24)
                 OnNext();
         }
-        else if (GetAllPigs.Count != 0 && GetAllBirds.Count == 0 && FinalBallDestroyGameOverCheck == true)
+        // Pig objects remain here. The flag is read before the Bird lookup, so the scene is not
+        // searched for balls once the loss has been declared.
+        else if (FinalBallDestroyGameOverCheck == true && GameObject.FindWithTag("Bird") == null)
         {
             Debug.Log("GameOver2");
             // The loss is declared by the coroutine below, which counts real time, so it comes
@@ -445,8 +452,8 @@
     }
 
     /// <summary>
-    /// Called by the InvokeRepeating set up in Update; CancelInvoke in GameWon and GameLost stops
-    /// it.
+    /// Called by the InvokeRepeating set up in Update, which schedules it only while no call is
+    /// pending; CancelInvoke in GameWon and GameLost stops it.
     /// </summary>
     public void CommonGameOverChecking()//The method is used for common checking for gameover.
     {
